A drive whose reported model caption carries trailing spaces or NUL characters is not identified properly: a KT-L drive is silently treated as a plain KT one. Trailing padding should not affect which drive model is chosen, because the wrong model means the wrong parameter setup.

The caption goes from `device.Connection.Firmware.Model.Caption` into the pattern tests exactly as the device reports it. The class summary says that patterns ending in "(?!.)" must also reach the end of the caption. A space or a NUL is a character that "." matches, so a single one after the name is enough to make such a pattern fail.

For KT-L the failure is silent. The comment above that test explains that "(?<!.)R88D-KT" matches any KT-L name too, and the order of the tests is what keeps the two apart. With "R88D-KT01H-L" followed by two spaces, the KT-L test fails today and the caption drops through to the plain KT model. Once the padding is dropped, the tests see "R88D-KT01H-L" and the KT-L model is chosen. A caption without padding, such as "R88D-KT01H", reaches the tests unchanged. Names outside the KT family that depend on an end-reaching pattern have no such loose fallback as far as I know, so they probably end up unsupported, which G5ParameterSetupManager has to deal with when it asks for a model.

I could let every end-reaching pattern tolerate padding, but that repeats one rule in several strings and the next pattern could easily miss it. Cleaning the caption once, before any test, covers them all. `TrimEnd()` without arguments removes white space but leaves NUL, which is a likely filler in a fixed-width text field, so I name both characters explicitly. I leave the front alone: the patterns are deliberately tied to the start, and nothing here suggests leading padding.

The null-or-empty check has to stay ahead of the trimming, since a null caption must still return null. A caption made only of padding becomes empty and matches no model name. The summary needs to say that the end means the end without padding. Tests should pin a KT-L caption padded with spaces, one padded with NULs, and the same caption unpadded, all giving the KT-L model.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Maps a drive's reported model caption to its IDriveModel. Each pattern starts with
     /// "(?&lt;!.)", so it only matches at the start of the caption; patterns ending in "(?!.)" must
-    /// also reach its end.
+    /// also reach its end. Trailing padding is not part of the caption and is removed before the
+    /// patterns are tried.
     /// </summary>
     public static class DriveModelFactory
     {
+        /// <summary>
+        /// Characters that can fill up the end of a reported caption. NUL has to be listed, because
+        /// it does not count as white space.
+        /// </summary>
+        private static readonly char[] captionPadding = { ' ', '\0' };
+
         #region DriveModel Models REGEX patterns
 
         /// <summary> KT G5 models. </summary>
@@ -57,11 +64,15 @@
 
             // This chain is not null-checked: a device without a connection, firmware or model
             // throws here instead of returning null.
-            string model = device.Connection.Firmware.Model.Caption;
-            if (string.IsNullOrEmpty(model))
+            string caption = device.Connection.Firmware.Model.Caption;
+            if (string.IsNullOrEmpty(caption))
             {
                 return null;
             }
+
+            // Padding after the name would defeat every pattern that must reach the end of the
+            // caption, and a padded KT-L name would then be taken for a plain KT one.
+            string model = caption.TrimEnd(captionPadding);
 
             // The KT-L test must come before the plain KT test, because "(?<!.)R88D-KT" also
             // matches any KT-L name and would otherwise pick the plain KT model.
